The decompress methods size their output from the length prefix and never tell the caller when the inflated data disagrees with it. A payload cut short comes back padded with zero bytes, and one that inflates to more than the prefix says is silently clipped, so damaged content looks like a good result. Callers should be able to ask, for both text and raw bytes, that the inflated length match the prefix exactly, and get an InvalidDataException stating the lengths involved when it does not. Calls that do not ask for this must behave as they do today.

Both decompress methods fill an array of originalLength bytes in a loop that stops for one of two reasons: the array is full, or Read returns zero because the stream has ended. After the loop the code does not ask which of the two happened. The text version passes the whole array to Encoding.UTF8.GetString, and the byte version assigns it to result. The comment beside the first loop even says that the remaining bytes stay zero if the stream ends early, so the padding is known behaviour, but a caller has no way to learn that it took place.

Take a frame whose prefix says 10 and whose body should inflate to HelloWorld, but which has lost its tail so that only six bytes come out before Read returns zero. The loop ends with offset at 6, and Decompress returns a ten-character string: HelloW followed by four NUL characters. DecompressByte returns ten bytes with four zeros at the end. Both have exactly the length the prefix promised, so a caller who checks the length finds nothing wrong.

The opposite mismatch is just as quiet. If the prefix says 4 and the body inflates to the same ten bytes, the loop stops as soon as offset reaches 4, and the text result is Hell. The six bytes still waiting in the stream are never looked at. That is harder to spot than padding, because the returned value contains nothing odd at all.

The method is the right place to detect this, since it is the only point where both numbers are known. Once the array is returned, offset is gone, and zeros at the end could be real content. A caller of the byte version cannot tell a document that ends in zero bytes from one that was cut short, and UTF-8 decoding does not help either, because a zero byte decodes to a valid character.

I do not want to make the check unconditional. DocumentManager and DocumentManagementSaveLocalDocument both call DecompressByte with a single argument, and today they get an array back even when the lengths disagree. Throwing there could stop a damaged but partly readable document from opening, and whether those callers are ready for an exception still has to be checked. So the strict behaviour has to be something a caller requests, and the single-argument methods forward with requireExactLength set to false.

I prefer a second overload to an optional parameter on the existing signature. An optional parameter would keep source calls compiling, but it would replace the one-parameter method in the assembly, and any project built against that method would need rebuilding. With an overload the existing signature survives untouched. The byte version needs the same pair, because it has the same loop and is the one the known callers use; offering the choice for text only would leave out the case that matters most.

Comparing offset with originalLength is enough for the short case only. In the surplus example offset equals 4 and originalLength equals 4, so that comparison passes. The only way to notice the surplus is to ask the stream for one more byte: ReadByte returns -1 when nothing is left and a value otherwise. That is why the check has to run inside the using block, right after the loop, while deflateStream is still open. It also has to sit behind the flag, so the lenient path performs no additional read and cannot start failing on data it never touched before.

Since both methods need the same two tests, I put them in one private helper, EnsureExactLength, which takes the stream, the number of bytes inflated and the expected number. For the first example it throws with the message that the data ended after 6 of 10 expected bytes; for the second it says that the data inflates to more than the expected 4 bytes. I do not count the whole surplus, because one byte already proves the mismatch and draining the rest would only serve the message. InvalidDataException fits because it is what DeflateStream itself raises for a malformed body, so a caller can handle both kinds of damage in one catch.

A zero prefix deserves a thought. The loop body never runs when the array is empty, so offset is 0 and the short test passes; the additional read then decides. A body that yields nothing is accepted and gives an empty result, while a zero prefix in front of real content is refused instead of returning an empty string.

The option has limits. It compares lengths, not content, so a body altered in a way that still inflates to the right number of bytes gets through. If the cut removes only the end marker after all expected bytes have come out, the additional read probably reports the end of the stream and the data is accepted, which is reasonable because nothing is lost. The frame layout itself does not change, so stored data stays readable.

Tests should cover both methods with the flag on and off. An intact frame gives the same result either way. A frame with its prefix raised above the real length is padded without the flag and throws with it, and one with its prefix lowered is clipped without the flag and throws with it. Rewriting the prefix is a steadier way to produce both cases than trimming the body, since the number of bytes a trimmed body yields depends on how it was compressed. An empty input should pass in strict mode. The opening comment and the one by the loop also need to state when padding and clipping apply, because the description of zero bytes is no longer true for every call.

@@ -4,6 +4,10 @@
  * inflate the bytes that follow it. Input to either decompress method must therefore be in the
  * framed layout that Compress writes. The prefix uses BitConverter's byte order, which is the
  * machine's own.
+ *
+ * By default the decompress methods do not report a length mismatch: output that falls short of
+ * the prefix is padded with zero bytes, and output beyond it is ignored. With requireExactLength
+ * set they throw InvalidDataException in both cases.
  */
 using System;
 using System.IO;
@@ -44,6 +48,18 @@
 
 		public static string Decompress(byte[] gzBuffer)
 		{
+			return Decompress(gzBuffer, requireExactLength: false);
+		}
+
+		/// <summary>
+		/// Inflates a framed buffer and decodes the result as UTF-8.
+		/// </summary>
+		/// <param name="gzBuffer">The framed data, as written by Compress.</param>
+		/// <param name="requireExactLength">
+		/// True to throw InvalidDataException when the inflated length differs from the prefix.
+		/// </param>
+		public static string Decompress(byte[] gzBuffer, bool requireExactLength)
+		{
 			string? result = null;
 			using (MemoryStream memoryStream = new MemoryStream())
 			{
@@ -57,10 +73,14 @@
 					int read;
 					// Read may return fewer bytes than requested, so this loops. It stops when
 					// originalLength bytes are filled or the stream ends. If the stream ends
-					// early, the remaining bytes stay zero.
+					// early, the remaining bytes stay zero, unless requireExactLength rejects them.
 					while (offset < array.Length && (read = deflateStream.Read(array, offset, array.Length - offset)) > 0)
 					{
 						offset += read;
+					}
+					if (requireExactLength)
+					{
+						EnsureExactLength(deflateStream, offset, originalLength);
 					}
 				}
 
@@ -74,6 +94,18 @@
 		/// This works like Decompress but returns the raw inflated bytes without UTF-8 decoding.
 		/// </summary>
 		public static byte[] DecompressByte(byte[] gzBuffer)
+		{
+			return DecompressByte(gzBuffer, requireExactLength: false);
+		}
+
+		/// <summary>
+		/// Inflates a framed buffer and returns the raw bytes.
+		/// </summary>
+		/// <param name="gzBuffer">The framed data, as written by Compress.</param>
+		/// <param name="requireExactLength">
+		/// True to throw InvalidDataException when the inflated length differs from the prefix.
+		/// </param>
+		public static byte[] DecompressByte(byte[] gzBuffer, bool requireExactLength)
 		{
 			byte[] result;
 			using (MemoryStream memoryStream = new MemoryStream())
@@ -90,11 +122,31 @@
 					{
 						offset += read;
 					}
+					if (requireExactLength)
+					{
+						EnsureExactLength(deflateStream, offset, originalLength);
+					}
 				}
 				result = array;
 			}
 
 			return result;
 		}
+
+		/// <summary>
+		/// Throws when the inflated data does not match the length stored in the prefix. Call this
+		/// only after the read loop, because it reads one more byte to detect surplus data.
+		/// </summary>
+		private static void EnsureExactLength(DeflateStream deflateStream, int inflatedLength, int originalLength)
+		{
+			if (inflatedLength < originalLength)
+			{
+				throw new InvalidDataException($"The compressed data ended after {inflatedLength} of {originalLength} expected bytes.");
+			}
+			if (deflateStream.ReadByte() != -1)
+			{
+				throw new InvalidDataException($"The compressed data inflates to more than the expected {originalLength} bytes.");
+			}
+		}
 	}
 }
